Several labels in the monitoring event table ignore the culture that the caller asks for. The input tamper, lock, service and malfunction entries, the keypad output failure, both AUX failure entries and the time-lost entry fetch their text without the requested culture. All the other keyed lookups, such as inputs, partitions and power, honour it. When a table is built for a language other than the current UI language, it comes out mixed. Every label looked up by resource key should follow the requested culture, so a table built for one language reads consistently in that language.

The method takes a `CultureInfo cul` and uses it for most keyed lookups through `resources.GetString(key, cul)`. The comment near the top says only that lookups which pass `cul` return text for that culture, and that is exactly the problem. Seven keys are fetched with the one-argument `GetString`: "InputTamper.Text", "InputLock.Text", "InputService.Text", "InputMalfunction.Text", "CPX_EVENT_KPOUT_FAILURE.Text", "EVENT_AUX_FAILURE.Text" (used twice) and "CPX_TIME_LOST.Text". For these, `ComponentResourceManager` falls back to the thread's current UI culture. Their neighbours, such as "Input.Text", "Strefa.Text" and "ZasilanieAwaria.Text", use `cul`. The table should follow the caller's culture everywhere it looks something up by key.

Take a caller that builds the table with `cul` set to German while the UI runs in English, on a model with `InputCount` 2. Today the first two entries come from the German "Input.Text" with " 1" and " 2" appended. The next eight, the tamper, lock, service and malfunction entries for inputs 1 and 2, come from the English templates with "1" or "2" put in place of {0}. The same goes for the keypad output, AUX 1, AUX 2 and time-lost entries further down. With the fix, all of them use the German templates and take the same numbers. If `cul` equals the current UI culture, nothing visible changes.

Six of these lookups share one shape: fetch "<key>.Text" for a culture, then replace "{0}" with a number. That is the four input loops and the two AUX entries. The partition lines already write this shape out inline with `cul`. I could pass `cul` at each place and keep the long inline expressions. But the input lines are already very long, and that shape is what lets the culture argument go missing in the first place. I'll add a small private static helper, `GetNumberedLabel`, that takes the resource manager, the bare key, the culture and the number text, and always passes the culture. The two lookups without a placeholder, KPOUT and time-lost, only need `cul` added to their `GetString` call.

I'm leaving the partition lines as they are. They already pass `cul` and are correct, and moving them onto the helper would not change what anyone sees. The `OutputTamper` label and the keyswitch and siren labels come from `LocalResource` or `Resource` properties, not from a keyed lookup with a culture parameter. They are outside what this method can steer, so I leave them alone. I'll rewrite the top comment so it states the new rule: every lookup by key passes `cul`, and the property-based labels do not follow it.

The input loops keep the `(b == 0) ? LocalResource.Tamper : b.ToString()` argument exactly as it is and just hand it to the helper as the number text. That branch looks unreachable for a loop starting at 1, but keeping it means the produced string is the same for every input the loops can see. That includes the wrap-around case of a byte counter. The type/index pairs, the numeric values, the state texts and the `EventLocalizationInfo` keys and numbers stay the same, and so do the order and the number of entries. Only the culture used for the label text changes. The AUX comment still holds, because "1" and "2" still fill {0} and still match the index and the localization number.

If `cul` is null, `GetString(name, null)` in the standard resource manager resolves against the current UI culture, which is what the one-argument overload does today. So callers that pass null should see no difference. `OtherDefaultCultureComponentResourceManager` probably adjusts how fallback works. Since it already handles the `cul` lookups for the other entries, routing these through the same overload should keep them on one consistent fallback path. That still has to be checked for a culture that lacks one of these keys.

No public signature changes. The override of `GetEvents` keeps its parameters and return type, and the helper is private. Other monitoring event tables likely have the same mix, but this one is the scope here.

A test should build the table with `cul` set to a culture other than `CultureInfo.CurrentUICulture` and `InputCount` of at least one. It should check that the input tamper label equals that culture's "InputTamper.Text" with "1" in place of {0}, and do the same for the first AUX failure entry and for the time-lost entry. A second case with `cul` equal to the current UI culture should produce labels identical to today's.

@@ -31,8 +31,9 @@
 		/// </summary>
 		public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
 		{
-			// Labels looked up by key come from the resources of the Monitoring type. Lookups that
-			// pass cul return text for that culture.
+			// Labels looked up by key come from the resources of the Monitoring type. Every lookup
+			// by key passes cul, so those labels follow the requested culture; labels taken from
+			// LocalResource or Resource properties do not.
 			ComponentResourceManager resources = new OtherDefaultCultureComponentResourceManager(typeof(Monitoring));
 			// Every loop bound below is read from these caps, so a model reporting zero inputs or
 			// outputs simply gets no entries of that kind.
@@ -52,20 +53,21 @@
 			// tamper entries, and so on.
 			for (byte b = 1; b <= caps.InputCount; b = (byte)(b + 1))
 			{
-				// The input number replaces the {0} placeholder in the resource text.
-				arrayList.Add((object)new event_info(resources.GetString("InputTamper.Text").Replace("{0}", (b == 0) ? LocalResource.Tamper : b.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)26, b, (LXEventType)27, b, new EventLocalizationInfo("InputTamper", (int)b)));
+				// The input number replaces the {0} placeholder in the resource text, which is
+				// taken for the requested culture.
+				arrayList.Add((object)new event_info(GetNumberedLabel(resources, "InputTamper", cul, (b == 0) ? LocalResource.Tamper : b.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)26, b, (LXEventType)27, b, new EventLocalizationInfo("InputTamper", (int)b)));
 			}
 			for (byte b2 = 1; b2 <= caps.InputCount; b2 = (byte)(b2 + 1))
 			{
-				arrayList.Add((object)new event_info(resources.GetString("InputLock.Text").Replace("{0}", (b2 == 0) ? LocalResource.Tamper : b2.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3841u, (LXEventType)12, b2, (LXEventType)13, b2, new EventLocalizationInfo("InputLock", (int)b2)));
+				arrayList.Add((object)new event_info(GetNumberedLabel(resources, "InputLock", cul, (b2 == 0) ? LocalResource.Tamper : b2.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3841u, (LXEventType)12, b2, (LXEventType)13, b2, new EventLocalizationInfo("InputLock", (int)b2)));
 			}
 			for (byte b3 = 1; b3 <= caps.InputCount; b3 = (byte)(b3 + 1))
 			{
-				arrayList.Add((object)new event_info(resources.GetString("InputService.Text").Replace("{0}", (b3 == 0) ? LocalResource.Tamper : b3.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 7955u, (LXEventType)44, b3, (LXEventType)45, b3, new EventLocalizationInfo("InputService", (int)b3)));
+				arrayList.Add((object)new event_info(GetNumberedLabel(resources, "InputService", cul, (b3 == 0) ? LocalResource.Tamper : b3.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 7955u, (LXEventType)44, b3, (LXEventType)45, b3, new EventLocalizationInfo("InputService", (int)b3)));
 			}
 			for (byte b4 = 1; b4 <= caps.InputCount; b4 = (byte)(b4 + 1))
 			{
-				arrayList.Add((object)new event_info(resources.GetString("InputMalfunction.Text").Replace("{0}", (b4 == 0) ? LocalResource.Tamper : b4.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 7955u, (LXEventType)46, b4, (LXEventType)47, b4, new EventLocalizationInfo("InputMalfunction", (int)b4)));
+				arrayList.Add((object)new event_info(GetNumberedLabel(resources, "InputMalfunction", cul, (b4 == 0) ? LocalResource.Tamper : b4.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 7955u, (LXEventType)46, b4, (LXEventType)47, b4, new EventLocalizationInfo("InputMalfunction", (int)b4)));
 			}
 			// Two partitions, P1 and P2, are always listed whatever the caps say. Full, stay and
 			// night arming all use type 2, with indexes 0 to 5 telling them apart.
@@ -123,11 +125,11 @@
 			// Bad code and duress code share type 24, split by index 0 and 1.
 			arrayList.Add((object)new event_info(resources.GetString("BadCode.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)24, (byte)0, (LXEventType)24, (byte)0, new EventLocalizationInfo("BadCode", null)));
 			arrayList.Add((object)new event_info(resources.GetString("DuressCode.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)24, (byte)1, (LXEventType)24, (byte)1, new EventLocalizationInfo("DuressCode", null)));
-			arrayList.Add((object)new event_info(resources.GetString("CPX_EVENT_KPOUT_FAILURE.Text"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)0, (LXEventType)31, (byte)0, new EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE", null)));
+			arrayList.Add((object)new event_info(resources.GetString("CPX_EVENT_KPOUT_FAILURE.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)0, (LXEventType)31, (byte)0, new EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE", null)));
 			// Both AUX entries use the same template and localization key. The number 1 or 2 fills
 			// {0} and matches both the index and the localization number.
-			arrayList.Add((object)new event_info(resources.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)1, (LXEventType)31, (byte)1, new EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
-			arrayList.Add((object)new event_info(resources.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)2, (LXEventType)31, (byte)2, new EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
+			arrayList.Add((object)new event_info(GetNumberedLabel(resources, "EVENT_AUX_FAILURE", cul, "1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)1, (LXEventType)31, (byte)1, new EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
+			arrayList.Add((object)new event_info(GetNumberedLabel(resources, "EVENT_AUX_FAILURE", cul, "2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)30, (byte)2, (LXEventType)31, (byte)2, new EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
 			// Models with wireless outputs get the peripheral wording, others the keypad wording.
 			// The label and the localization key are picked by the same test, so they always
 			// match.
@@ -138,7 +140,7 @@
 			// pairs, 40/41 and 42/43.
 			arrayList.Add((object)new event_info(resources.GetString("CPX_WiLess_conn.Text", cul), LocalResource.Zanik, LocalResource.Powrot, 1052435u, (LXEventType)40, (byte)8, (LXEventType)41, (byte)8, new EventLocalizationInfo("CPX_WiLess_conn", null)));
 			arrayList.Add((object)new event_info(resources.GetString("CPX_WiLess_battery.Text", cul), LocalResource.Zanik, LocalResource.Powrot, 1052435u, (LXEventType)42, (byte)8, (LXEventType)43, (byte)8, new EventLocalizationInfo("CPX_WiLess_battery", null)));
-			arrayList.Add((object)new event_info(resources.GetString("CPX_TIME_LOST.Text"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3857u, (LXEventType)18, (byte)18, (LXEventType)18, (byte)18, new EventLocalizationInfo("CPX_TIME_LOST", null)));
+			arrayList.Add((object)new event_info(resources.GetString("CPX_TIME_LOST.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3857u, (LXEventType)18, (byte)18, (LXEventType)18, (byte)18, new EventLocalizationInfo("CPX_TIME_LOST", null)));
 			// Sirens share types 52/53 and are split by index 0 to 2. Only the first siren has a
 			// full resource label and a non-zero numeric value.
 			event_info event_info = new event_info(LocalResource.CPX_RESOURCE_SIREN_LOW_POWER, LocalResource.Zalaczone, LocalResource.Wylaczone, 3865u, (LXEventType)52, (byte)0, (LXEventType)53, (byte)0, new EventLocalizationInfo("CPX_RESOURCE_SIREN_LOW_POWER", null));
@@ -157,5 +159,14 @@
 			arrayList.Add((object)event_info3);
 			return arrayList;
 		}
+
+		/// <summary>
+		/// Looks up the "key.Text" template for the requested culture and fills its {0}
+		/// placeholder with the given number text.
+		/// </summary>
+		private static string GetNumberedLabel(ComponentResourceManager resources, string key, CultureInfo cul, string number)
+		{
+			return resources.GetString(key + ".Text", cul).Replace("{0}", number);
+		}
 	}
 }
